The coin return column only works as a column of exactly four coins with one fixed geometry. The count of four, the top position, the per-coin step, the slide and pause durations and the spawn point of flying coins are all hard-coded. A column built with more coin images never shows the extra ones, and one with fewer fails on start. A scene cannot adjust the timing or the drop point either. The column should take its capacity from the images it is given, and its layout and timing should be settable in the scene. The current values should stay the defaults, so existing columns behave exactly as today.

The column keeps one image per fill level in `Coins`: the image at index i shows i + 1 coins. Only one image is active at a time. A release slides the active image down by `DeltaY`, swaps to the next lower image, spawns a flying coin below the column and pauses before the next slide. Refills come through the top's hit event and swap the image upward again. `CoinColumnTop` is moved so that it sits on the current stack.

All of this assumes a column of exactly four. `Start` sets `_currentCount` and `_currentCountPublic` to 4. `GetCurrentTopPosition` computes the offset as `4 - coinCount`. The refill handler only accepts a coin while `_currentCount < 4`. `Reset` activates `Coins[3]` and writes 4 back into both counters. So the length of `Coins` means nothing to the behaviour. With six images, `Start` picks `Coins[3]` as the current coin, refills stop at four, and `Coins[4]` and `Coins[5]` never appear. With three images, `Start` throws when it reads `Coins[3]`, and so does `Reset`.

The geometry and timing are private statics: `DeltaY = -0.16f`, `LerpTime = 0.2f` and `TopPosition = -0.34f`. The pause of `0.1f` and the spawn offset of `1.12f` below the column's world position are bare literals inside `Update`. A scene that wants a taller column, a different coin size or a faster release has no way to say so. The column is also built in code through `AddComponent` elsewhere in the program, and whatever sets it up there can only supply `Coins`, `CoinPrefab` and `CoinColumnTop`.

I want the capacity to come from the data the column already has. I use a private read-only `Capacity` property that returns `Coins.Length`, and I replace every literal 4 and the `Coins[3]` in `Reset` with it. I considered a separate public capacity field. That would just be a second number that can disagree with the array, and the array already defines how many fill levels exist. I make it a property that reads the array each time, not a value cached in `Start`. `GameBehaviour` calls `Reset` on both columns, and a property means `Reset` gives the right answer even if it ever runs before `Start`.

For geometry and timing I replace the private statics with public instance fields: `CoinStep`, `FullTopPosition`, `SlideTime`, `PauseBetweenCoins` and `SpawnOffsetY`. Their initializers are exactly today's values: -0.16, -0.34, 0.2, 0.1 and -1.12. I store the spawn offset signed and add it to the world Y, so the default -1.12 gives the same point as today's `transform.position.y - 1.12f`. Unity applies field initializers when a component is added with `AddComponent`. Serialized instances that predate these fields probably pick up the same initializer values too. Either way, nothing existing changes unless a scene sets a field.

I rename `TopPosition` to `FullTopPosition` on purpose. With a variable capacity, the meaning has to be explicit: this is where the top sits when the column is full, and each missing coin adds one `CoinStep`. With four images and the defaults, the formula is exactly the old one. For 2 coins the offset is `Capacity - 2 = 2`, so the top sits at -0.34 + (-0.16 × 2) = -0.66, the same as the doc comment says today. With six images and the defaults, a full column puts the top at -0.34. After one release, `ReleaseCoins` sets `_currentCountPublic` to 5 and the top moves to -0.34 + (-0.16 × 1) = -0.50. Today that column would start at four, put the top at -0.34 and never get past four on refill.

Making the slide time public opens one edge case the private constant never had. `perc` is `_currentLerpTime / LerpTime`, and a slide time of zero gives 0/0. The existing clamp sets `_currentLerpTime` to the slide time and ends the slide, but `perc` would be NaN. `Mathf.Lerp` would then write NaN into the coin's local position for that frame before the finish branch resets it. So when `SlideTime` is zero or less, I set `perc` to 1. The slide then completes in its first frame at the full step, and the rest of the finish path runs unchanged. A pause of zero or less needs no such care. `_currentDelayTime` becomes zero or negative, the `> 0` check in `Update` fails on the next frame, and the next slide starts right away.

The spawn call and the pause assignment change only in what they read. The flying coin is still instantiated at the column's X, with `Quaternion.identity`. `_currentDelayTime` now gets `PauseBetweenCoins` instead of the literal. The chained call to `ReleaseCoins` and the `_currentCount > 0` checks around it stay as they are, so the column still empties itself completely and still stops at zero.

Several comments become false, and I fix them. The header speaks of a four-coin column, a 0.2 s slide, a 0.1 s wait and refills up to four. The doc on `_currentDelayTime` says it is set to 0.1. The comment at the top of `Update` says the chained slide starts after about 0.1 s. The doc on `GetCurrentTopPosition` quotes -0.34 and -0.16 as if they were fixed. The comment in `Reset` talks about the four-coin image. I reword each one in terms of the fields and the capacity. The header also says that the defaults reproduce the standard layout.

The public surface stays compatible. `ReleaseCoins()` and `Reset()` keep their signatures and behaviour. `Coins`, `CoinPrefab` and `CoinColumnTop` are untouched. The removed members were private statics, so nothing outside can depend on them. `GameBehaviour` and the scene setup code keep compiling and get the same behaviour with a four-image column.

An empty `Coins` array still fails in `Start` on `Coins[-1]`. That is no worse than today, where anything shorter than four already fails. A column with no fill levels is a setup mistake, not a state the behaviour should run in. The early return in `ReleaseCoins` when `_currentCount == 0` keeps working for any capacity, because the count still moves down by one per slide from `Capacity` to zero.

A test should pin down a few things. First, a four-image column with default fields must give the same sequence of top positions and spawn points as before: -0.34 when full, -0.50, -0.66, -0.82 and -0.98 as the releases start, and coins spawned 1.12 below the column. Second, a six-image column should start at count six with `Coins[5]` current. Third, refills on that column should be accepted up to six and refused at six. Fourth, `Reset` should activate only `Coins[5]` and put the top back at `FullTopPosition`. Finally, `SlideTime` set to zero should finish each slide in one frame without writing a non-finite position, and `PauseBetweenCoins` set to zero should chain the slides on consecutive frames.

@@ -1,16 +1,36 @@
 /*
- * Runs a four-coin return column that, once triggered, empties itself one coin at a time.
- * ReleaseCoins starts a 0.2 s slide of the current coin image. When the slide ends, Update hides
- * that image, shows the next one, spawns a flying coin and waits 0.1 s before calling ReleaseCoins
- * again. This repeats until the count reaches zero. Coins that land on CoinColumnTop refill it
- * through that object's hit event, up to four.
+ * Runs a coin return column that, once triggered, empties itself one coin at a time. The column
+ * holds one coin per image in Coins (four in the standard layout), and its geometry and timing come
+ * from the public fields below, whose defaults reproduce the standard layout.
+ * ReleaseCoins starts a slide of the current coin image lasting SlideTime seconds. When the slide
+ * ends, Update hides that image, shows the next one, spawns a flying coin and waits
+ * PauseBetweenCoins seconds before calling ReleaseCoins again. This repeats until the count reaches
+ * zero. Coins that land on CoinColumnTop refill it through that object's hit event, up to the
+ * column's capacity.
  */
 using UnityEngine;
 
 public class CoinColumnReturnBehaviour : MonoBehaviour {
-    private static float DeltaY = -0.16f;
-    private static float LerpTime = 0.2f;
-    private static float TopPosition = -0.34f;
+    /// <summary>
+    /// Vertical distance, in local units, that the column moves for each coin; negative moves it down.
+    /// </summary>
+    public float CoinStep = -0.16f;
+    /// <summary>
+    /// Local Y position of CoinColumnTop when the column is full.
+    /// </summary>
+    public float FullTopPosition = -0.34f;
+    /// <summary>
+    /// Duration, in seconds, of the slide of one coin image. Zero or less makes the slide instant.
+    /// </summary>
+    public float SlideTime = 0.2f;
+    /// <summary>
+    /// Pause, in seconds, between one coin leaving and the next slide starting.
+    /// </summary>
+    public float PauseBetweenCoins = 0.1f;
+    /// <summary>
+    /// Vertical offset, in world units, from the column to where flying coins are spawned.
+    /// </summary>
+    public float SpawnOffsetY = -1.12f;
 
     public GameObject CoinPrefab;
     public GameObject[] Coins;
@@ -22,27 +42,35 @@
     private bool _isAnimating;
     private float _currentLerpTime;
     /// <summary>
-    /// This is the pause, in seconds, between one coin leaving and the next slide starting; it is
-    /// set to 0.1 after each coin.
+    /// This is the time left, in seconds, of the pause between one coin leaving and the next slide
+    /// starting; it is set to PauseBetweenCoins after each coin.
     /// </summary>
     private float _currentDelayTime;
 
+    /// <summary>
+    /// The number of coins a full column holds: one per image in Coins, where Coins[i] shows i + 1 coins.
+    /// </summary>
+    private int Capacity {
+        get { return Coins.Length; }
+    }
+
     // Use this for initialization
     void Start () {
-        _currentCount = 4;
-        _currentCountPublic = 4;
+        _currentCount = Capacity;
+        _currentCountPublic = Capacity;
         _currentCoin = Coins[_currentCount - 1];
         CoinColumnTop.GetComponent<CoinColumnTopBehaviour>().CoinColumnTopHit += CoinColumnBehaviour_CoinColumnTopHit;
     }
     /// <summary>
-    /// For 2 coins the offset is 2, so the top sits at -0.34 + (-0.16 × 2) = -0.66.
+    /// The offset is the number of coins missing from a full column. With the default values and four
+    /// images, 2 coins give an offset of 2, so the top sits at -0.34 + (-0.16 × 2) = -0.66.
     /// </summary>
     private float GetCurrentTopPosition(int coinCount) {
-        int currentOffset = 4 - coinCount;
-        return TopPosition + DeltaY * currentOffset;
+        int currentOffset = Capacity - coinCount;
+        return FullTopPosition + CoinStep * currentOffset;
     }
     private void CoinColumnBehaviour_CoinColumnTopHit(object sender, CoinColumnTopHitEventArgs e) {
-        if (_currentCount < 4) {
+        if (_currentCount < Capacity) {
             _currentCoin.SetActive(false);
             _currentCount++;
             _currentCountPublic++;
@@ -56,7 +84,7 @@
     // Update is called once per frame
     void Update () {
         // While the pause is running, Update does nothing else, so the chained slide starts only
-        // after about 0.1 s.
+        // after about PauseBetweenCoins seconds.
         if (_currentDelayTime > 0) {
             _currentDelayTime -= Time.deltaTime;
             return;
@@ -64,13 +92,14 @@
         _currentDelayTime = 0;
         if (_isAnimating) {
             _currentLerpTime += Time.deltaTime;
-            if (_currentLerpTime >= LerpTime) {
-                _currentLerpTime = LerpTime;
+            if (_currentLerpTime >= SlideTime) {
+                _currentLerpTime = SlideTime;
                 _isAnimating = false;
             }
 
-            float perc = _currentLerpTime / LerpTime;
-            float toY = Mathf.Lerp(0, DeltaY, perc);
+            // A slide time of zero or less finishes the slide in its first frame at the full step.
+            float perc = SlideTime > 0 ? _currentLerpTime / SlideTime : 1f;
+            float toY = Mathf.Lerp(0, CoinStep, perc);
 
             _currentCoin.transform.localPosition = new Vector3(0, toY, 0);  
 
@@ -90,8 +119,8 @@
                 }
 
                 // Instantiate a flying coin
-                var ob = Instantiate(CoinPrefab, new Vector2(transform.position.x, transform.position.y - 1.12f), Quaternion.identity);
-                _currentDelayTime = 0.1f;
+                var ob = Instantiate(CoinPrefab, new Vector2(transform.position.x, transform.position.y + SpawnOffsetY), Quaternion.identity);
+                _currentDelayTime = PauseBetweenCoins;
 
                 if (_currentCount > 0) {
                     // This chain is what keeps emptying the column. ReleaseCoins sets _isAnimating
@@ -118,13 +147,13 @@
             ob.SetActive(false);
             ob.transform.localPosition = new Vector3(0, 0, 0);
         }
-        // Only the four-coin image is active after a reset.
-        Coins[3].SetActive(true);
-        _currentCount = 4;
-        _currentCountPublic = 4;
+        // Only the full-column image is active after a reset.
+        Coins[Capacity - 1].SetActive(true);
+        _currentCount = Capacity;
+        _currentCountPublic = Capacity;
         _currentDelayTime = 0;
         _currentLerpTime = 0;
-        CoinColumnTop.transform.localPosition = new Vector3(0, TopPosition, 0);
+        CoinColumnTop.transform.localPosition = new Vector3(0, FullTopPosition, 0);
         _currentCoin = Coins[_currentCount - 1];
     }
 }
